When duplicate persons are merged, ignoring a value is final. A user who ignores the wrong one sees its cell go blank and cannot get the value back, or even see what it was, while that group is open.

Let an ignored value be brought back, after which it counts towards the field's conflict again. The view needs `CommandRestore`, `VisibilityCommandRestore` and `IgnoredValue` on each field content to bind to. Restore should be offered only where a value was actually ignored. An ignored cell should no longer offer ignore as well. The view itself is not part of this.

The ignore command sets `isIgnored` to true, announces `Value` and asks the field to announce its conflict state again. The comment above it says plainly that ignoring is one-way. From then on the content's `Value` is null, so the cell is blank and looks the same as one where the person never had a value.

That matters because ignoring is how the user settles a conflict, and merging is refused only while a field still conflicts. One wrong click therefore clears the obstacle and leaves the wrong value as the survivor. The ways out are to merge with bad data or to skip or close. As far as I know, the workflow builds this view model from a group it takes off a queue, so a skipped group probably does not come back in the same run.

Take a town field with "Bonn" for the first person and "Köln" for the second. Both contents offer ignore because the values differ. If the user ignores "Köln" by mistake, its `Value` becomes null, one distinct value remains, the conflict is gone, and `VisibilityCommandIgnore` turns false for both cells. Nothing on screen tells the user that "Köln" was ever there, and no command leads back to it.

With the new lines the same click gives the second content an `IgnoredValue` of "Köln" and a `VisibilityCommandRestore` of true. Running `CommandRestore` sets the flag back to false, so `Value` is "Köln" again, `IgnoredValue` is null, and the field conflicts as it did at the start. The user can then ignore "Bonn" instead. Merging is refused in between, which is right, because the question is open again.

The cheaper route would be to let `CommandIgnore` toggle and keep its button visible on ignored cells. I decide against it. The name would no longer say what the command does, the existing button probably carries an ignore caption, and a second click sent before the screen refreshes would silently undo the first. A separate command leaves `CommandIgnore` meaning what it means today, and running it twice still leaves the value ignored.

Both commands have to announce the same set of properties, so they go through one private method, `SetIgnored`. It sets the flag, announces `Value`, `IgnoredValue` and `VisibilityCommandRestore`, and then calls `RaiseHasConflictChanged` on the field. The order of the existing steps stays: first `Value`, and the field's conflict afterwards. The constructor already refreshes the ignore button's visibility when the field announces its conflict again, so I need no extra notification for `VisibilityCommandIgnore`, either on this cell or on its neighbours.

One existing rule has to shift. `VisibilityCommandIgnore` returns only the field's conflict state, so with "A", "B" and "C" in a field, ignoring "A" leaves a conflict between the other two and the blanked cell still offers ignore. That is harmless today, but next to a restore button it would offer two opposite actions on one cell, one of which does nothing. I make it depend on the content not being ignored as well. Cells that are not ignored get the same answer as before.

The other edge is an empty cell. If one person has no value while two others conflict, the ignore button is offered on the empty cell too, since visibility follows the field. Ignoring it sets the flag although there is nothing to bring back. For that reason `VisibilityCommandRestore` tests `IgnoredValue` for null and does not read the flag alone. An empty string is not null, so an ignored empty string can still be restored, which matters because it can be one side of a conflict.

What remains outside this class is the view: it has to bind a button to the new command and its visibility, and it may show `IgnoredValue` as a hint or struck-through text. The new properties carry `[Remote]` like their neighbours, so they should reach the client in the same way, though that is worth checking when the button is added. Existing bindings keep their names and types. The two comments that speak only of ignoring need to mention restoring too.

A test should build a field with two differing values, ignore one, and check that the conflict is gone, `IgnoredValue` holds the text and restore is offered on that content only. After restoring, `Value`, the conflict and both ignore buttons should be as they were at the start. A second case with three differing values should pin down that an ignored cell does not offer ignore while its neighbours do, and a third that an ignored empty cell offers no restore. It is also worth asserting that `PropertyChanged` fires for `Value`, `IgnoredValue` and `VisibilityCommandRestore` in both directions.

@@ -1,7 +1,8 @@
 /*
  * Shows one group of duplicate ErzbPerson records side by side and merges them into a new record.
  * Each Field holds one FieldContent per person, in the group's order, and reports a conflict when
- * its remaining non-null values differ; the user resolves conflicts by ignoring single values.
+ * its remaining non-null values differ; the user resolves conflicts by ignoring single values
+ * and can bring an ignored value back.
  * Merging is refused while any field conflicts; otherwise a new person is created, every field
  * writes its merged value, the originals are deleted, the context is saved and the workflow
  * advances. Skip and close hand control straight back to the workflow.
@@ -186,7 +187,8 @@
 			public event PropertyChangedEventHandler PropertyChanged;
 
 			/// <summary>
-			/// Called by FieldContent after an ignore, so that listeners re-read HasConflict.
+			/// Called by FieldContent after an ignore or a restore, so that listeners re-read
+			/// HasConflict.
 			/// </summary>
 			public void RaiseHasConflictChanged()
 			{
@@ -346,6 +348,7 @@
 			private readonly Field field;
 			private readonly ErzbPerson erzbPerson;
 			private readonly ICommand commandIgnore;
+			private readonly ICommand commandRestore;
 			private bool isIgnored;
 
 			public FieldContent(Field field, ErzbPerson erzbPerson)
@@ -355,11 +358,13 @@
 
 				commandIgnore = new RelayCommand(p =>
 				{
-					// Ignoring is one-way; nothing here resets isIgnored. Value is refreshed
-					// first, then the field re-announces HasConflict.
-					this.isIgnored = true;
-					PropertyChanged.Raise(this, () => Value);
-					field.RaiseHasConflictChanged();
+					SetIgnored(true);
+				});
+
+				commandRestore = new RelayCommand(p =>
+				{
+					// The value counts again, so a conflict it was part of comes back.
+					SetIgnored(false);
 				});
 
 				// When the field re-announces HasConflict, the ignore button's visibility is
@@ -393,6 +398,16 @@
 			}
 
 			[Remote]
+			public string IgnoredValue
+			{
+				get
+				{
+					// What a restore would bring back; null while the value is not ignored.
+					return this.isIgnored ? this.field.GetValue(erzbPerson) : null;
+				}
+			}
+
+			[Remote]
 			public ICommand CommandIgnore
 			{
 				get
@@ -406,9 +421,41 @@
 			{
 				get
 				{
-					// The ignore button is offered only while the field still has a conflict.
-					return this.field.HasConflict;
-				}
+					// The ignore button is offered only while the field still has a conflict, and
+					// not on a value that is already ignored.
+					return !this.isIgnored && this.field.HasConflict;
+				}
+			}
+
+			[Remote]
+			public ICommand CommandRestore
+			{
+				get
+				{
+					return commandRestore;
+				}
+			}
+
+			[Remote]
+			public bool VisibilityCommandRestore
+			{
+				get
+				{
+					// An ignored cell that was empty anyway has nothing to bring back.
+					return this.IgnoredValue != null;
+				}
+			}
+
+			/// <summary>
+			/// Refreshes this content first, then the field re-announces HasConflict.
+			/// </summary>
+			private void SetIgnored(bool ignored)
+			{
+				this.isIgnored = ignored;
+				PropertyChanged.Raise(this, () => Value);
+				PropertyChanged.Raise(this, () => IgnoredValue);
+				PropertyChanged.Raise(this, () => VisibilityCommandRestore);
+				field.RaiseHasConflictChanged();
 			}
 		}
 	}
